Each assigned-contact row offers every unassigned contact in its pick list, sorted by name, with no way to shorten that list. For a customer with many contacts, the user has to scroll through all of them to find one person. It should be possible to narrow a row's list to the contacts whose name contains a given text, ignoring case and surrounding spaces. The row's current contact must always stay listed, and an empty text must bring every candidate back. The text should keep applying when the candidates are refreshed. Rows that are never narrowed must behave as they do today.

UpdateAvailableContacts drops every entry except the current contact, adds _contactInfo if it is missing, and then appends everything in unassignedContacts ordered by Name. Apart from the current contact, the only input that shapes the list is the sequence the caller passes in. That sequence is not stored anywhere but in the list itself, so once an entry is taken out of the list the wrapper cannot bring it back. Any narrowing today has to be done by the caller, which would have to pass a shorter sequence for each row.

The narrowing belongs in the wrapper, because the list is kept per row and the current contact has to be exempt from it. If callers filtered the sequence themselves, each of them would need the matching rule and would have to fetch the full set again whenever the text is shortened. I therefore add a FilterAvailableContacts method beside UpdateAvailableContacts, and keep the last candidates in an array. Storing them is what lets a shorter or empty text bring hidden contacts back without the caller's help.

I considered a bindable property for the text, but a method is enough. It matches the way the list is already updated, and it raises no question about change notification for a value that only flows inwards. The view model already tracks the selected wrapper, so it can probably pass the text on from there.

Take a row whose current contact is Dunn, with candidates Cole, Abel and Abbot. The present lines give Dunn, Abbot, Abel, Cole, and nothing can shorten that. The new lines give the same four entries while the text is empty. After a call with " ab " the text is trimmed to "ab" and the list becomes Dunn, Abbot, Abel. Dunn stays although the name does not match, because the match applies only to candidates. A call with an empty string or null restores all four in the same order.

One case needs care. Suppose the candidates were Abbot and Cole, the user picks Cole, and ContactInfo becomes Cole before new candidates arrive. The stored array still contains Cole, so a rebuild for the text "co" would list Cole twice, once as the current contact and once as a candidate. FilterAvailableContacts therefore skips stored candidates whose ContactId equals the current one, and the list holds Cole once. I leave that exclusion out of UpdateAvailableContacts, so a sequence passed there is still listed exactly as given when no text is set. The contact that was replaced by the pick is not in the stored array, so after a filter change it returns only with the next UpdateAvailableContacts call. Whether the view model refreshes the rows right after a pick still has to be checked.

The text survives a refresh: UpdateAvailableContacts stores the new candidates and rebuilds through the same private method, which applies _nameFilter. Otherwise a refresh in the middle of a search would suddenly show the full list again. Because _nameFilter starts as an empty string, a row that never calls the new method gets every candidate. A call whose trimmed text equals the stored one returns early, so typing a trailing space does not rebuild the list.

A contact without a name sorts without trouble today, but calling IndexOf on a null Name would throw. MatchesNameFilter treats such a contact as not matching any non-empty text and still lists it when the text is empty. The comparison uses CurrentCultureIgnoreCase because these are names typed and read by people. The header comment and the comment above the final loop both describe the list as holding all candidates, so both need to mention the narrowing.

Tests should pin down the Dunn example with "ab", the return to four entries on an empty or null text, and the text still applying after a second UpdateAvailableContacts call. They should also cover the picked candidate appearing only once, a null Name under both an empty and a non-empty text, and the unchanged result when no text is ever set.

@@ -2,7 +2,8 @@
  * Pairs an assigned contact with the contact shown for it, and keeps a per-row list of contacts
  * the user can pick. The caller passes in the contacts not assigned elsewhere.
  * UpdateAvailableContacts then rebuilds the list so that it holds the current ContactInfo followed
- * by those candidates.
+ * by those candidates. FilterAvailableContacts narrows the candidates to those whose name contains
+ * a given text; the current contact is always listed, whether or not it matches.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,10 +16,12 @@
 {
     public class AssignedContactWrapper : ObservableObject
     {
-        #region Fields (2)
+        #region Fields (5)
         private ContactModel _contactInfo;
         private readonly AssignedContact _assignedContact;
         private ObservableCollection<ContactModel> _availableContacts = new ObservableCollection<ContactModel>();
+        private ContactModel[] _unassignedContacts = new ContactModel[0];
+        private string _nameFilter = string.Empty;
         #endregion
 
         #region Constructors (1)
@@ -43,8 +46,39 @@
 
         #endregion
 
-        #region Methods (1)
+        #region Methods (4)
         public void UpdateAvailableContacts(System.Collections.Generic.IEnumerable<ContactModel> unassignedContacts)
+        {
+            // The candidates are kept so that a later filter change can bring back hidden ones.
+            _unassignedContacts = unassignedContacts.ToArray();
+            RebuildAvailableContacts(_unassignedContacts);
+        }
+
+        // Lists only the candidates whose name contains nameFilter, ignoring case and surrounding
+        // spaces. The filter also applies to later updates; null or an empty text removes it.
+        public void FilterAvailableContacts(string nameFilter)
+        {
+            string newFilter = nameFilter?.Trim() ?? string.Empty;
+            if (newFilter == _nameFilter)
+                return;
+
+            _nameFilter = newFilter;
+
+            // The user may have picked one of the candidates since they were passed in. It is the
+            // current contact now and must not be listed a second time.
+            RebuildAvailableContacts(_unassignedContacts.Where(c => c.ContactId != _contactInfo?.ContactId));
+        }
+
+        private bool MatchesNameFilter(ContactModel contact)
+        {
+            if (_nameFilter.Length == 0)
+                return true;
+
+            return contact.Name != null
+                && contact.Name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void RebuildAvailableContacts(System.Collections.Generic.IEnumerable<ContactModel> candidates)
         {
             // Removes every entry except the one whose ContactId matches the current contact.
             // ToList takes a copy first, because removing from an ObservableCollection while
@@ -58,9 +92,9 @@
             if(_contactInfo != null && !_availableContacts.Contains(_contactInfo))
                 _availableContacts.Add(_contactInfo);
 
-            // Candidates are appended after the current contact in name order; for example, Cole
-            // and Abbot become Abbot, Cole.
-            foreach (ContactModel contact in unassignedContacts.OrderBy(c => c.Name))
+            // Candidates that match the filter are appended after the current contact in name order;
+            // for example, Cole and Abbot become Abbot, Cole when no filter is set.
+            foreach (ContactModel contact in candidates.Where(MatchesNameFilter).OrderBy(c => c.Name))
             {
                 _availableContacts.Add(contact);
             }
